A nobility, forge or guard effect on the GUI character can be configured as several particles on different bones, yet only the last one to arrive stays visible. All configured parts should show together, and a new effect of the same kind should replace the whole previous set.

Particles that finish loading late must not bring back an effect that has since been replaced, removed, or lost with its model or the bag. Deleting the nobility effect must also cancel one still waiting for the character to load. Forge effects keep their own scale.

The three effect methods all end the same way. They walk `config.ParticleInfos`, find a bind parent for each entry that has both a name and a parent bone, and ask `GameManager.particle.PlayParticleWithName` to play it. The particle object comes back through a callback, and that callback is where things go wrong.

Each kind of effect has exactly one `GameObject` field: `wuxunEffect`, `ForgeEffect` and `GuardEffect`. The callback first destroys whatever the field holds and then stores the new object. That is right when one effect replaces another, but the same callback also runs for every entry of a single effect. Entries that belong together therefore destroy each other.

Take a nobility config with two usable entries, one particle for the left hand and one for the right. The loop issues both requests. The left one arrives, the field is empty, and it is stored. The right one arrives, finds the left one in the field, destroys it and takes its place. The character ends up with one glowing hand. Which hand it is depends on delivery order, not on the configuration.

The second weakness has the same root. Nothing in the callback knows which request it answers. Suppose a panel asks for effect A and then for effect B before A has arrived. The second call finds an empty field and has nothing to destroy. If B arrives first and A after it, A destroys B and the outdated effect stays. `DeleteWuXEff` has the same hole: it destroys only what is already in the field, so a particle delivered afterwards appears on a model whose effect was meant to be gone.

So I need two things per effect kind: a list of the parts that are alive, and a way to tell a current delivery from an old one. I put both into a small private nested class, `EffectSlot`, with `Parts`, `Request` and a `Clear` method. `Clear` raises the request number, destroys the parts that still exist and empties the list. The three fields keep their names and become slots that live as long as the component.

The playing loop moves into one method, `PlayEffectParts`. It notes `slot.Request` before the first particle is requested, and every callback compares that number with the slot's present one. If they match, the object joins the list. If they differ, a `Clear` has happened in between, and the object is destroyed on arrival. Reading the number before the loop also covers a particle system that calls back immediately, because the comparison then simply succeeds.

With the two hands again, both requests carry, say, number 1. The left particle is added, then the right one is added, and the list holds two objects. When another nobility effect is asked for, `Clear` destroys both and moves the number to 2. In the A and B case, A carries 1 and B carries 2. B arrives and is kept, then A arrives with 1 against 2 and is discarded. Delivery order no longer matters.

I considered simply dropping the destroy from the callbacks, since each method already destroys the old effect up front. That would let both hands show, but a single field would remember only the last of them, so the next change of level would leave the other hand behind for good. A plain list without the number would fix that and still accept late arrivals. The number is a single integer and closes both gaps, so I see no reason to stop halfway.

The three loops are not quite identical, and I want to keep the difference. The nobility and guard callbacks set the local scale to one, while the forge callback leaves the scale as delivered. It may be an oversight, but forge effects would change size on screen if I unified it. `PlayEffectParts` therefore takes a `resetScale` argument, true for nobility and guard and false for forge. Layer 23 and the `SetUpRenderQueue` call stay common to all three.

A delivered null also deserves a clear outcome. Today the guard callback dereferences `GuardEffect.transform` without a check, and the nobility callback checks for null before scaling but still passes the value to `NGUITools.SetLayer`. In the shared callback a null delivery just returns. It adds nothing to the list and does not disturb parts that arrived earlier, which matters now that one effect can have several.

`DeleteWuXEff` has one more source of an unwanted effect. While the character is loading, `AddWuxunEffectToModel` stores the call in `guiModelWuxunAction`, and that stored call is meant to run later. If the effect is deleted in the meantime, the stored call would put it back. I clear that action together with the slot. The bag panel calls this method on its model, and a caller that deletes and then adds still gets the effect, because the later add makes a new request or stores a new action.

Teardown needs the same treatment. `DestroyOld` currently forgets only `wuxunEffect`; the forge and guard fields are left alone. It now clears all three slots, so a particle requested for the old character is discarded if it arrives after the switch. Parts that were already destroyed with the model's children are either null by then or get a second `Destroy`, which Unity tolerates. `OnDestroy` clears the slots as well, so effects go with the bag and a late delivery does not outlive it.

Nothing changes for callers at the signature level. The activity, model and nobility panels pass a level and a camp to `AddWuxunEffectToModel`, and the forge panel does the same with `AddForgeEffectToModel`; those calls compile as before. The visible difference is that effects with several entries show all of them, so it is worth looking over the configured data once for entries that were never visible before and probably nobody has checked on screen.

A test should use a stand-in particle player that holds its callbacks. With two entries, both objects must survive delivery in either order, and a second effect must destroy both. A delivery from before a replacement, a delete or a model switch must be destroyed and must leave the current parts alone. An effect deleted while the character is loading must not appear afterwards. Finally, a forge part must keep the scale it was delivered with, while nobility and guard parts end up at one.

@@ -74,12 +74,35 @@
     int currentWingId = 0;
 
     /// <summary>
-    /// One live instance per effect kind. A new effect replaces the stored one instead of stacking.
-    /// </summary>
-    private GameObject wuxunEffect;
-
-    private GameObject ForgeEffect;
-    private GameObject GuardEffect;
+    /// One slot per effect kind. A new effect replaces all parts held in its slot instead of
+    /// stacking.
+    /// </summary>
+    private readonly EffectSlot wuxunEffect = new EffectSlot();
+    private readonly EffectSlot ForgeEffect = new EffectSlot();
+    private readonly EffectSlot GuardEffect = new EffectSlot();
+
+    /// <summary>
+    /// The particle objects that make up one effect. Particles are delivered through a callback, so
+    /// Request tells a current delivery from one that was asked for before the last Clear.
+    /// </summary>
+    private class EffectSlot
+    {
+        public readonly List<GameObject> Parts = new List<GameObject>();
+        public int Request = 0;
+
+        public void Clear()
+        {
+            Request++;
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                if (Parts[i] != null)
+                {
+                    GameObject.Destroy(Parts[i]);
+                }
+            }
+            Parts.Clear();
+        }
+    }
 
     //播放待机行为的两个计时器.
     float cacheRendTime = 0;
@@ -466,7 +489,7 @@
 
     /// <summary>
     /// Tears down the current model and every other child of modelParent, and stops the idle
-    /// timers. It also resets job, sex, wing and wuxun state, and clears the saved colours so the
+    /// timers. It also resets job, sex, wing and effect state, and clears the saved colours so the
     /// next model saves its own set.
     /// </summary>
     void DestroyOld()
@@ -485,7 +508,9 @@
         animator = null;
         cursex = 0;
         curjob = 0;
-        wuxunEffect = null;
+        wuxunEffect.Clear();
+        ForgeEffect.Clear();
+        GuardEffect.Clear();
         currentWingId = 0;
         OldSmrColor.Clear();
         OldMrColor.Clear();
@@ -602,10 +627,7 @@
             guiModelWuxunAction = () => { AddWuxunEffectToModel(lvl, camp); };
             return;
         }
-        if (wuxunEffect != null)
-        {
-            GameObject.Destroy(wuxunEffect);
-        }
+        wuxunEffect.Clear();
 
         if (characterGene == null)
         {
@@ -635,37 +657,7 @@
         {
             return;
         }
-        // Every particle entry with both a name and a parent bone is played. The callback destroys
-        // the instance stored so far, so with several entries only the last one delivered is kept.
-        foreach (var item in config.ParticleInfos)
-        {
-            if (!string.IsNullOrEmpty(item.effectName) && !string.IsNullOrEmpty(item.effectParentName))
-            {
-                GameObject newBindPart = GetBindParent(characterGene.partBindTransform, item.effectParentName);
-                if (newBindPart != null && newBindPart.transform != null)
-                {
-                    GameManager.particle.PlayParticleWithName(item.effectName, 
-                        newBindPart.transform,0, (GameObject partobj) => {
-                        
-                        if (wuxunEffect != null)
-                        {
-                            GameObject.Destroy(wuxunEffect);
-                        }
-
-                        wuxunEffect = partobj;
-                        if(wuxunEffect != null)
-                        {
-                            // Resets the effect's scale to 1 so that it is not changed by the
-                            // model's scale of about 120.
-                            wuxunEffect.transform.localScale = Vector3.one;
-                        }
-
-                        NGUITools.SetLayer(wuxunEffect, 23);
-                        SetUpRenderQueue();
-                    });
-                }
-            }
-        }
+        PlayEffectParts(wuxunEffect, config, true);
     }
 
     /// <summary>
@@ -679,10 +671,7 @@
             guiModelForgeAction = () => { AddForgeEffectToModel(level, camp); };
             return;
         }
-        if (ForgeEffect != null)
-        {
-            GameObject.Destroy(ForgeEffect);
-        }
+        ForgeEffect.Clear();
 
         if (characterGene == null)
         {
@@ -711,39 +700,18 @@
         {
             return;
         }
-        foreach (var item in config.ParticleInfos)
-        {
-            if (!string.IsNullOrEmpty(item.effectName) && !string.IsNullOrEmpty(item.effectParentName))
-            {
-                GameObject newBindPart = GetBindParent(characterGene.partBindTransform, item.effectParentName);
-                if (newBindPart != null && newBindPart.transform != null)
-                {
-                    GameManager.particle.PlayParticleWithName(item.effectName,
-                        newBindPart.transform, 0, (GameObject partobj) =>
-                         {
-                             if (ForgeEffect != null)
-                             {
-                                 GameObject.Destroy(ForgeEffect);
-                             }
-                             ForgeEffect = partobj;
-                             NGUITools.SetLayer(ForgeEffect, 23);
-                             SetUpRenderQueue();
-                         });
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys the effect object but keeps the field. Unity's null comparison then treats the
-    /// destroyed object as null in later checks.
+        // Forge particles keep the scale they are delivered with.
+        PlayEffectParts(ForgeEffect, config, false);
+    }
+
+    /// <summary>
+    /// Removes every part of the effect. A call still waiting for the gene to load is dropped, and
+    /// particles still on their way are destroyed when they arrive.
     /// </summary>
     public void DeleteWuXEff()
     {
-        if (wuxunEffect != null)
-        {
-            GameObject.Destroy(wuxunEffect);
-        }
+        guiModelWuxunAction = null;
+        wuxunEffect.Clear();
     }
 
     /// <summary>
@@ -757,10 +725,7 @@
             guiModelGuardAction = () => { AddGuardEffectToModel(grade, level); };
             return;
         }
-        if (GuardEffect != null)
-        {
-            GameObject.Destroy(GuardEffect);
-        }
+        GuardEffect.Clear();
 
         if (characterGene == null)
         {
@@ -789,9 +754,20 @@
         {
             return;
         }
+        PlayEffectParts(GuardEffect, config, true);
+    }
+
+    /// <summary>
+    /// Plays every particle entry that has both a name and a parent bone, and collects the
+    /// delivered objects in the slot. The caller clears the slot first. A particle delivered after
+    /// a later Clear belongs to an outdated effect and is destroyed at once.
+    /// </summary>
+    void PlayEffectParts(EffectSlot slot, StateConfig config, bool resetScale)
+    {
+        int request = slot.Request;
         foreach (var item in config.ParticleInfos)
         {
-            if(!string.IsNullOrEmpty(item.effectName) && !string.IsNullOrEmpty(item.effectParentName))
+            if (!string.IsNullOrEmpty(item.effectName) && !string.IsNullOrEmpty(item.effectParentName))
             {
                 GameObject newBindPart = GetBindParent(characterGene.partBindTransform, item.effectParentName);
                 if (newBindPart != null && newBindPart.transform != null)
@@ -799,14 +775,24 @@
                     GameManager.particle.PlayParticleWithName(item.effectName,
                         newBindPart.transform, 0, (GameObject partobj) =>
                         {
-                            if (GuardEffect != null)
+                            if (partobj == null)
                             {
-                                GameObject.Destroy(GuardEffect);
+                                return;
                             }
-
-                            GuardEffect = partobj;
-                            GuardEffect.transform.localScale = Vector3.one;
-                            NGUITools.SetLayer(GuardEffect, 23);
+                            if (request != slot.Request)
+                            {
+                                GameObject.Destroy(partobj);
+                                return;
+                            }
+
+                            slot.Parts.Add(partobj);
+                            if (resetScale)
+                            {
+                                // Resets the local scale to 1, whatever scale the particle was
+                                // delivered with.
+                                partobj.transform.localScale = Vector3.one;
+                            }
+                            NGUITools.SetLayer(partobj, 23);
                             SetUpRenderQueue();
                         });
                 }
@@ -865,7 +851,9 @@
         spawnRoutines.Clear();
         this.modelObj = null;
         this.animator = null;
-        this.wuxunEffect = null;
+        this.wuxunEffect.Clear();
+        this.ForgeEffect.Clear();
+        this.GuardEffect.Clear();
     }
 
     void LateUpdate()
